Gamepad players cannot flip the direction of horizontal look. Pushing the stick right always turns right, in every look mode, and there is no saved setting to reverse it. Some players expect the opposite, and today they have no way to change it. I want a persistent "invert horizontal look" option: off by default, stored in PlayerPrefs next to the existing look mode, readable, settable and toggleable from the settings menu. A change should reach the live camera right away. It must work the same way in all four modes and leave the existing mode setting and its cycling untouched.

GamePadLook reads the "LookHorizontal" axis each frame and turns it into a change of m_Yaw. How it does that depends on RotateMode. Raw adds Value times Sensitivity times unscaled delta time. Constant adds or subtracts a fixed half Sensitivity per second once the stick passes ±0.5. Push adds ±45 once per push beyond ±0.9. Steps adds ±30 at most every 0.15 seconds while the stick is past ±0.9. The result is then wrapped once by 360 and clamped to RotationYawLimit. LateUpdate builds the rotation from that. Nothing anywhere reverses the direction, so a right deflection always means a positive yaw change.

The mode already has the pattern I want to copy. There is a PlayerPrefs key, and a GetSettings that falls back to a default when nothing is saved. SetSettings saves the value and pushes it to the instance that FindObjectOfType returns. OnEnable rereads the saved value. Inversion is the same kind of setting, so it gets its own key, "settings.input.gamepad.look.invert", stored as an int of 0 or 1. It also gets a GetInverted that returns false when the key is missing, a SetInverted that saves and pushes to the instance, and a ToggleInverted that flips the saved value.

I keep it as a separate key rather than folding it into the RotateMode enum. The enum comment says its values are stored as ints and that reordering changes stored settings. Adding "inverted" variants would double the modes and complicate the Raw, Constant, Push, Steps cycle in ToggleSettings. It could also disturb what players already have saved. A separate boolean leaves the stored mode format, GetSettings, SetSettings and ToggleSettings exactly as they are. A test that adds the component, calls ToggleSettings and expects Constant keeps getting Constant.

Next is where to apply the flip inside Update. The obvious idea is to negate look_horizontal.Value before the switch and feed that to every case. But Value is read in eight comparisons and one multiplication across the four cases, so every one of those lines would have to change to use a local. Each case also reads the axis slightly differently, and it would be easy to miss one.

I take a narrower route. I record m_Yaw before the switch. After the switch, when Inverted is set, I mirror this frame's change by setting m_Yaw to yawBefore minus (m_Yaw minus yawBefore). This matches a negated stick only because every mode treats the two directions alike, and I checked that against the case bodies. Constant uses ≥0.5 and ≤-0.5 with equal and opposite increments. Push uses >0.9 and <-0.9 for ±45, and it releases on the symmetric band between -0.3 and 0.3. Raw is linear in Value. Steps uses >0.9 and <-0.9 for ±30 with the same timer on both sides. Negating the input in any of these gives exactly the negated delta, so mirroring the delta is equivalent.

The Push release check and the Steps timer still see the raw value. That is harmless because both are symmetric. is_pushed is set and cleared for either direction, and next_step is advanced for either direction.

The mirroring has to happen before the wrap and the clamp, not after. That way the inverted frame goes through the same once-by-360 wrap and the same RotationYawLimit clamp as a normal frame. So I place it right after the switch and ahead of the "Wraps once by 360" comment. yawBefore is taken just after the null check on look_horizontal. It stays unused when the component was disabled in Start, because Update returns early in that case.

Take an example in Raw mode with Sensitivity 100, a deflection of 0.5 and an unscaled frame of 0.02 seconds, starting from m_Yaw 10. Today the switch adds 0.5 × 100 × 0.02 = 1, so m_Yaw becomes 11, which is inside the default limits of -360 and 360. With Inverted set, the switch still produces 11 and the mirror turns it into 10 − (11 − 10) = 9. A full right push in Push mode from m_Yaw 0 gives 45 today. Inverted, it gives -45. With Inverted false, the new line does nothing and every mode behaves exactly as before.

The running instance needs to know about the setting. I add a private bool Inverted beside Mode. OnEnable reads it together with the mode, so a value saved while the component was disabled takes effect on the next enable. I update the OnEnable comment to say "a mode or inversion" so it stays true. SetInverted writes straight to the instance's Inverted, the same way SetSettings writes Mode. It has the same limitation: only the instance FindObjectOfType returns is updated, and I say so in a comment rather than hiding it. Toggling mid-game therefore affects the next Update immediately. Toggling during a held Push has no odd effect, because the release band is symmetric.

The file's header comment describes what Update and the static methods do, and it would become incomplete. I rewrite it to mention that the yaw change is mirrored when the saved flag is set, and that the static methods also read, save and toggle the inversion flag. The sentences about LateUpdate, m_Pitch staying at zero and the joystick name check in Start stay as they are. Those parts do not change, and the LateUpdate code is left alone.

I considered also inverting pitch. m_Pitch is never driven from input, so there is nothing to invert. Adding a vertical axis would be a separate feature with its own axis name, and I leave it out. Start's joystick check, the per-mode constants and the limits are also untouched.

A test should pin several things. GetInverted is false with no key saved. ToggleInverted flips it to true and a second call flips it back, without touching GetSettings: after a ToggleInverted, the mode stays Raw when nothing else was saved. SetInverted(true) reaches an existing component's behaviour. The existing test still passes: ToggleSettings moves Raw to Constant. PlayerPrefs should be cleared of both keys between tests so the default cases really see no saved value.

@@ -1,8 +1,9 @@
 /*
  * Turns a gamepad's horizontal look axis into yaw for YawTarget and PitchTarget, in one of four
- * modes saved in PlayerPrefs. Update accumulates yaw according to the mode. LateUpdate applies it
- * on top of the initial rotation captured in Start, with m_Pitch left at zero. The static methods
- * read, save and cycle the mode and push a new one to the active instance. Start disables the
+ * modes saved in PlayerPrefs. Update accumulates yaw according to the mode, mirrored when the
+ * saved inversion flag is set. LateUpdate applies it on top of the initial rotation captured in
+ * Start, with m_Pitch left at zero. The static methods read, save and cycle the mode, read, save
+ * and toggle the inversion flag, and push a new value to the active instance. Start disables the
  * component when a joystick with one particular name is connected.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         /// PlayerPrefs key; the mode is stored as its int value.
         /// </summary>
         private const string PREFS_KEY = "settings.input.gamepad.look.mode";
+        /// <summary>
+        /// PlayerPrefs key for the horizontal inversion flag, stored as 0 or 1.
+        /// </summary>
+        private const string INVERT_PREFS_KEY = "settings.input.gamepad.look.invert";
 
         public Vector2 RotationPitchLimit = new Vector2(90f, -90f);
         public Vector2 RotationYawLimit = new Vector2(-360f, 360f);
@@ -35,6 +40,10 @@
         PlayerInputAction look_horizontal;
 
         RotateMode Mode;
+        /// <summary>
+        /// When set, each frame's yaw change is mirrored, as if the stick were flipped.
+        /// </summary>
+        bool Inverted;
 
         void Start()
         {
@@ -49,8 +58,9 @@
 
         private void OnEnable()
         {
-            // Reread on every enable, so a mode saved while disabled takes effect.
+            // Reread on every enable, so a mode or inversion saved while disabled takes effect.
             Mode = GetSettings();
+            Inverted = GetInverted();
         }
 
         bool is_pushed;
@@ -59,6 +69,8 @@
         void Update()
         {
             if (look_horizontal == null) return;
+            // Remembered so inversion can mirror whatever the mode does this frame.
+            var yawBefore = m_Yaw;
             switch (Mode)
             {
                 case RotateMode.Constant:
@@ -119,6 +131,13 @@
                     break;
             }
 
+            // Inversion mirrors this frame's turn. That equals a flipped stick because every mode
+            // treats left and right alike: thresholds, steps and the Raw factor are symmetric.
+            if (Inverted)
+            {
+                m_Yaw = yawBefore - (m_Yaw - yawBefore);
+            }
+
             // Wraps once by 360 past either bound, e.g. 370 becomes 10, then clamps to
             // RotationYawLimit.
             m_Yaw = m_Yaw < -360 ? m_Yaw += 360 : m_Yaw;
@@ -174,6 +193,38 @@
         }
 
         /// <summary>
+        /// Whether horizontal look is inverted; false when nothing is saved.
+        /// </summary>
+        public static bool GetInverted()
+        {
+            if (!PlayerPrefs.HasKey(INVERT_PREFS_KEY)) return false;
+            return PlayerPrefs.GetInt(INVERT_PREFS_KEY) != 0;
+        }
+
+        /// <summary>
+        /// Saves the inversion flag and pushes it to the active instance.
+        /// </summary>
+        public static void SetInverted(bool inverted)
+        {
+            PlayerPrefs.SetInt(INVERT_PREFS_KEY, inverted ? 1 : 0);
+            PlayerPrefs.Save();
+            // As with SetSettings, only the instance FindObjectOfType returns is updated.
+            var look = FindObjectOfType<GamePadLook>();
+            if (look != null)
+            {
+                look.Inverted = inverted;
+            }
+        }
+
+        /// <summary>
+        /// Flips the saved inversion flag, leaving the mode as it is.
+        /// </summary>
+        public static void ToggleInverted()
+        {
+            SetInverted(!GetInverted());
+        }
+
+        /// <summary>
         /// Values are saved as ints, so reordering changes stored settings.
         /// </summary>
         public enum RotateMode
